The KB reindex job posts unindexed articles to the AI service in batches of at most 100 and sets GPTIndexed only when a request succeeds. An article whose request throws every time stays unindexed and can be picked again on every run. If enough of them pile up, they fill the whole batch and every other pending article waits indefinitely. Articles that keep failing should be set aside for a growing while, and the rest should keep moving. A deliberate reset of an instance's index, or of one article, should still retry at once.

Today ProcessArticles builds one query, SELECT TOP 100 from KBArticles WHERE GPTIndexed=0 plus the KB, trial and integration filters, with no ORDER BY. It posts each row to the index endpoint and writes GPTIndexed=1 when the call returns normally. When the call throws, the catch block only reports the error. The article keeps GPTIndexed=0, and the comment says a later run retries it. That retry has no limit and no delay. Nothing in the query steers later runs away from rows that just failed, so the same rows are probably chosen run after run.

A concrete case shows the problem. Say one instance has 100 articles that the service rejects every time with a thrown error, perhaps because of malformed content or an oversized body, and another 500 healthy articles wait behind them. Every 15 minutes, which is the period Startup gives the job, the pass selects 100 rows. If those are the failing ones, the job makes 100 failed requests, sends 100 error reports and indexes nothing. The healthy 500 never get a slot. Nothing records that an article has failed before, so the loop cannot tell a first failure from the fiftieth.

What I want is a per-article backoff. When an article's request throws, I record the failure with its instance, the number of consecutive failures and when it may be tried again. The reindex query then leaves out articles whose retry time has not arrived. Failing articles drop out of the TOP 100 for a while, and the slots go to articles that can make progress. A success clears the record. Another failure lengthens the delay.

I considered putting this state in the database, as a failure counter or a retry-after column on KBArticles. That changes the stored schema, which other code and other nodes may rely on, and it is far heavier than the problem needs. An in-memory ConcurrentDictionary keyed by ArticleID is enough. After a restart the dictionary is empty and every unindexed article is tried once more. That is acceptable, because the worst case is one failed attempt per article before the backoff builds up again. The dictionary has to be concurrent because KBGPTDeleteIndex and KBGPTDeleteIndexForInstance run on request threads while the periodic job may be enumerating it.

I also considered filtering in memory after the query instead of in SQL. That does not help: if the 100 rows returned are all on hold, skipping them in C# still leaves the healthy articles unselected. The exclusion has to happen in the WHERE clause, so I append AND KBArticles.ArticleID NOT IN @OnHold and let Dapper expand the list. I qualify the column because the query joins several tables. The clause is only appended when the list is non-empty, and the query without parameters is kept for that case, so the common path sends exactly the SQL it sends today. Because each ID becomes its own SQL parameter, I cap the list at 1000 entries, comfortably under SQL Server's parameter limit. When more articles are waiting than that, I keep the ones whose retry time is furthest away. The articles that fall off the list are the ones due soonest, so at worst they are retried slightly early.

For the delay I start at 30 minutes, which is longer than the 15-minute job period, so a failed article sits out at least the next run. Each further consecutive failure doubles the delay, up to a 24-hour cap. An article that fails at 10:00 is on hold until 10:30. If it fails again at 10:45 it waits an hour, until 11:45. After the fifth failure it waits 480 minutes. A seventh failure would give 30 times 64, which is 1920 minutes, so it is capped at 1440. The exponent is also clamped before Math.Pow so the arithmetic stays bounded even after a very long run of failures. Under the present lines the same article would simply be retried at every run, roughly 96 times a day.

Clearing state matters as much as recording it. On a normal return I remove the article's entry right after writing GPTIndexed=1. On "wrong_dimensions" the code already resets every article of the instance to GPTIndexed=0 and ends the pass. Any delays still pending for that instance's articles are now stale, because the whole collection is being rebuilt. So I drop every entry whose InstanceId matches before returning. KBGPTDeleteIndexForInstance does the same after its UPDATE, inside the same try block. If the delete request throws, both the flags and the delays stay as they are, which matches the existing comment about a failed delete.

KBGPTDeleteIndex removes one article from the index. It is probably called when an article is deleted or edited, and KBUtils awaits it there. Either way, an earlier indexing failure says nothing about the article's new content, so I clear its entry after the guard checks and before the request. The method still leaves GPTIndexed untouched, and its summary says so; I extend that summary to mention the cleared delay.

One leak needs handling. An article that failed and then got deleted, or whose instance turned off the KB, is never returned by the query again, so it never succeeds and never clears its entry. Each time the on-hold list is built, I therefore prune entries whose last failure is more than three days old. With a 24-hour cap, an article that is still eligible is retried well within that window, and the retry either clears the entry or refreshes LastFailureUtc. Only entries for articles the query no longer returns survive that long. Pruning one that is merely deep in a backlog only resets its attempt count.

The failure record stores InstanceId alongside the attempt count and both timestamps so that clearing by instance can scan the dictionary. Enumerating a ConcurrentDictionary while calling TryRemove is safe. The records are replaced rather than mutated inside AddOrUpdate, so a concurrent reader never sees half-updated fields. KBArticle's InstanceID and ArticleId are probably plain ints, given how they are already passed to JsonObject and ToString, so they can go straight into the helpers.

Callers see no difference in signatures or results. KBGPTReindexJob, KBGPTDeleteIndex, KBGPTDeleteIndexForInstance, GetSimilarArticleIds, IsSocialGarbageImage and AISimilarArticles keep their shapes, and the JSON contexts keep referencing the same type. The requests, URLs, payloads and database writes are unchanged. The only visible effect is that an article which just failed is not retried until its delay expires, and the error-report stream shrinks to match. The comment in the catch block currently says a later run retries the article; that becomes misleading, so I reword it to describe the held-back retry. The header comment also gets a sentence about these in-memory delays.

The cancellation check between articles is unaffected. An article not reached before cancellation has no failure recorded, so it stays eligible. Exceptions from the UPDATE after a successful request also land in the catch and count as a failure. That is slightly conservative, but the article really is still unindexed, so holding it back briefly is harmless.

A test should pin down several things. The delay sequence should be 30, 60, 120 minutes and so on, stopping at 1440. A success, a "wrong_dimensions" reply for the same instance, a per-article delete and an instance-wide delete should each remove the relevant entries. Entries older than three days should disappear when the list is built. The on-hold list should be empty when nothing has failed, so the query is issued without the extra clause. And with more than 1000 pending entries, the list should hold exactly 1000 IDs, those with the latest retry times.

@@ -5,14 +5,18 @@
  * nothing when that URL is empty, and most also skip work on single-instance installs or while the
  * app is starting or shutting down. The reindex job reads unindexed knowledge-base articles, posts
  * them one at a time and writes the GPTIndexed flag back, so later runs resume where earlier ones
- * stopped.
+ * stopped. An article whose request fails is held back for a delay that doubles with each
+ * consecutive failure, so articles that keep failing cannot fill every batch; these delays live in
+ * memory only.
  */
 using Dapper;
 using Jitbit.Utils;
 using Microsoft.Extensions.Configuration;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net.Http;
 using System.Text;
 using System.Text.Json.Nodes;
@@ -38,6 +42,35 @@
         /// task.
         /// </summary>
         private static readonly Task<string> _emptyStringResult = Task.FromResult("");
+        /// <summary>
+        /// KB articles whose last indexing attempt threw, keyed by ArticleID. Held in memory only,
+        /// so a restart forgets them and every unindexed article is tried again straight away.
+        /// </summary>
+        private static readonly ConcurrentDictionary<int, IndexFailure> _indexFailures = new ConcurrentDictionary<int, IndexFailure>();
+        /// <summary>
+        /// Delay after the first failure; each further consecutive failure doubles it up to the cap.
+        /// Longer than the 15-minute reindex period so a failing article sits out at least one run.
+        /// </summary>
+        private static readonly TimeSpan _firstRetryDelay = TimeSpan.FromMinutes(30);
+        private static readonly TimeSpan _maxRetryDelay = TimeSpan.FromHours(24);
+        /// <summary>
+        /// Failures not retried for this long belong to articles the reindex query no longer
+        /// returns, so they are dropped.
+        /// </summary>
+        private static readonly TimeSpan _forgetFailureAfter = TimeSpan.FromDays(3);
+        /// <summary>
+        /// Upper bound on the article IDs excluded from one reindex query, keeping the number of
+        /// SQL parameters well below the server limit.
+        /// </summary>
+        private const int _maxSkippedArticles = 1000;
+
+        private class IndexFailure
+        {
+            public int InstanceId { get; set; }
+            public int Attempts { get; set; }
+            public DateTime LastFailureUtc { get; set; }
+            public DateTime RetryAfterUtc { get; set; }
+        }
 
         public class AISimilarArticles
         {
@@ -168,7 +201,8 @@
         {
             // Selects unindexed articles from instances that have the KB enabled and belong to
             // non-trial customers, skipping one test account. Flipping between IN and NOT IN puts
-            // every instance's articles in exactly one of the two passes.
+            // every instance's articles in exactly one of the two passes. Articles still inside
+            // their retry delay are left out below.
             var query = @"
 			SELECT TOP 100 KBArticles.InstanceID, ArticleID, Subject, Body
 			FROM KBArticles
@@ -179,12 +213,20 @@
 			WHERE GPTIndexed=0 AND hdSettings.DisableKB=0 AND AllowedHostedServices.IsTrial = 0 AND hdUsers.UserName <> 'Jitbit Test User' AND KBArticles.InstanceID " + (useLocalModel ? "NOT IN" : "IN") + @" 
 			(SELECT InstanceID FROM Integrations WHERE GPTEnabled=1 AND GPTIncludeKB=1)";
 
+            // Articles that failed recently are excluded until their retry time, so a handful of
+            // articles that always fail cannot fill the TOP 100 and starve the rest.
+            var onHold = GetArticlesOnHold();
+            if (onHold.Count > 0)
+                query += " AND KBArticles.ArticleID NOT IN @OnHold";
+
             IEnumerable<KBArticle> rows;
             // Dapper's Query buffers its results by default, so the rows are fully read before the
             // connection is disposed.
             using (var conn = DBUtils.GetNewOpenConnection())
             {
-                rows = conn.Query<KBArticle>(query);
+                rows = onHold.Count > 0
+                    ? conn.Query<KBArticle>(query, new { OnHold = onHold })
+                    : conn.Query<KBArticle>(query);
             }
 
             var url = _AIUrl.Replace("/keywords/extract", "/index_article");
@@ -226,26 +268,95 @@
                         {
                             // Mark all articles for this instance for reindexing
                             conn.Execute("UPDATE KBArticles SET GPTIndexed=0 WHERE InstanceID=@InstanceID", new { article.InstanceID });
+                            // The whole instance starts over, so none of its articles should wait
+                            // out a delay left from an earlier failure.
+                            ClearIndexFailuresForInstance(article.InstanceID);
                             return;
                         }
                         else
                         {
                             // Mark this article as successfully indexed
                             conn.Execute("UPDATE KBArticles SET GPTIndexed=1 WHERE ArticleID=@ArticleID", new { article.ArticleId });
+                            ClearIndexFailure(article.ArticleId);
                         }
                     }
                 }
                 catch (Exception ex)
                 {
-                    // After a failure the loop moves to the next article, and this one stays
-                    // unindexed so a later run retries it.
+                    // After a failure the loop moves to the next article. This one stays unindexed
+                    // and is held back for a delay that doubles with each consecutive failure, so
+                    // later runs retry it without letting it take a slot every time.
+                    RecordIndexFailure(article.ArticleId, article.InstanceID);
                     ExceptionHandler.SendErrorReport($"Error indexing KB, article {article.ArticleId}", ex);
                 }
             }
         }
 
         /// <summary>
-        /// Removes a single article from the chosen model's index. It does not change GPTIndexed.
+        /// Returns the IDs of articles still inside their retry delay, and drops failures that have
+        /// not been retried for longer than _forgetFailureAfter.
+        /// </summary>
+        private static List<int> GetArticlesOnHold()
+        {
+            var now = DateTime.UtcNow;
+
+            foreach (var entry in _indexFailures)
+            {
+                if (now - entry.Value.LastFailureUtc > _forgetFailureAfter)
+                    _indexFailures.TryRemove(entry.Key, out _);
+            }
+
+            // If more articles are waiting than fit in one query, the ones due latest stay
+            // excluded; the others may be picked up slightly early.
+            return _indexFailures
+                .Where(entry => entry.Value.RetryAfterUtc > now)
+                .OrderByDescending(entry => entry.Value.RetryAfterUtc)
+                .Take(_maxSkippedArticles)
+                .Select(entry => entry.Key)
+                .ToList();
+        }
+
+        private static void RecordIndexFailure(int articleId, int instanceId)
+        {
+            var now = DateTime.UtcNow;
+            _indexFailures.AddOrUpdate(
+                articleId,
+                _ => CreateIndexFailure(instanceId, 1, now),
+                (_, previous) => CreateIndexFailure(instanceId, previous.Attempts + 1, now));
+        }
+
+        private static IndexFailure CreateIndexFailure(int instanceId, int attempts, DateTime now)
+        {
+            // 30 min, 1 h, 2 h, 4 h ... capped at a day
+            var minutes = _firstRetryDelay.TotalMinutes * Math.Pow(2, Math.Min(attempts - 1, 10));
+            var delay = TimeSpan.FromMinutes(Math.Min(minutes, _maxRetryDelay.TotalMinutes));
+
+            return new IndexFailure
+            {
+                InstanceId = instanceId,
+                Attempts = attempts,
+                LastFailureUtc = now,
+                RetryAfterUtc = now + delay
+            };
+        }
+
+        private static void ClearIndexFailure(int articleId)
+        {
+            _indexFailures.TryRemove(articleId, out _);
+        }
+
+        private static void ClearIndexFailuresForInstance(int instanceId)
+        {
+            foreach (var entry in _indexFailures)
+            {
+                if (entry.Value.InstanceId == instanceId)
+                    _indexFailures.TryRemove(entry.Key, out _);
+            }
+        }
+
+        /// <summary>
+        /// Removes a single article from the chosen model's index and forgets any pending retry
+        /// delay for it. It does not change GPTIndexed.
         /// </summary>
         public static async Task KBGPTDeleteIndex(int articleId, int instanceId, bool useLocalModel)
         {
@@ -254,6 +365,10 @@
 
             if (string.IsNullOrEmpty(_AIUrl))
                 return;
+
+            // An earlier indexing failure says nothing about the article's new content, so a later
+            // attempt should not wait out the old delay.
+            ClearIndexFailure(articleId);
 
             var deleteIndexUrl = _AIUrl.Replace("/keywords/extract", "/delete_article");
             var payload = new JsonObject
@@ -308,6 +423,9 @@
                 {
                     conn.Execute("UPDATE KBArticles SET GPTIndexed = 0 WHERE InstanceID = @InstanceID", new { instanceId });
                 }
+
+                // The instance is rebuilt from scratch, so its articles are retried without delay.
+                ClearIndexFailuresForInstance(instanceId);
             }
             catch (Exception ex)
             {
